The offline regeneration popup stays on screen until the player presses its close button. While it is open, the bottom banner ad stays up, and the event and notice popups hold back until the close event fires. A player who leaves the popup alone therefore blocks all of that indefinitely. I'd like an optional setting, in seconds, for how long the popup may stay up before it closes by itself, with an optional label counting down the remaining whole seconds. When the setting is zero, which is the default, the popup must behave exactly as it does now.

Today the popup has exactly two ways out. One is the close button, which reaches `clicked` with `OfflineRegenBtnType.CLOSE`. The other is the static `CloseOfflineRegenPopUp`, which the game controller calls. Both end in `closePopUp`, which hides the banner ad and plays both tweens backwards. Nothing in the view itself ever starts a close. `createOfflineRegenPopUp` fills the labels, enables the root, shows the banner and plays the tweens forward, and then the view waits.

That matters more than it first seems, because other popups key off this one. The event popup controller and the notice popup controller subscribe to `OnOfflineRegenDialogClose` and check `IsOfflineRegenPopUp` before doing their own work. The game controller also checks `IsOfflineRegenPopUp`, and other input handlers do the same. A player who leaves the dialog open therefore holds up everything queued behind it. The dialog is purely informational: a coin count, two regen rates and a limit. A timed dismissal fits it well.

I want the timer to live entirely inside the view and to reuse the existing close path rather than invent a second one. If the countdown calls `closePopUp` when it expires, the banner is hidden and both out tweens play. `finishAnimateClosePopUp` then counts its two callbacks, disables the root and raises `OnOfflineRegenDialogClose`, exactly as after a button press. Subscribers cannot tell the difference, and the two-callback bookkeeping in `finishAnimateClosePopUp` is not touched.

The setting is a public float, `autoCloseSeconds`, next to the other exposed fields, with a default of 0. Any value of 0 or less means no auto-close, so existing scenes keep today's behaviour without any change. Next to it goes an optional `uiLabel_autoClose`. When it is assigned, it shows the whole seconds left. When it is null, the countdown still works and simply shows nothing. I am deliberately not making the label required.

The object is set up by a helper that fills fields from the root, probably by name. Whether that helper tolerates a public field with no matching child still has to be checked. Null-checking the label everywhere keeps the view safe either way.

For timing, I use a deadline rather than accumulating frame time: `_autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds`. An `Update` method compares it with the current realtime. Realtime rather than scaled time matters because the game may slow or freeze `Time.timeScale` while a dialog is up. NGUI tweens typically ignore time scale as well, so the countdown and the animations run on the same clock.

An alternative is `Invoke("closePopUp", autoCloseSeconds)` with `CancelInvoke`. That would be shorter, but `Invoke` follows scaled time. It also gives no hook for updating a countdown label, so I would end up with an `Update` anyway.

A small state flag, `_isAutoClosing`, gates `Update`, so the method returns immediately whenever no countdown is running. That covers the closed state, the default configuration, and the out animation. `startAutoClose` sets the flag from `autoCloseSeconds > 0f`, shows or hides the label's game object to match, records the deadline, and writes the first number. It runs at the end of `createOfflineRegenPopUp`, after the tweens start, so the comment there about labels being filled before the root is activated stays true. `stopAutoClose` clears the flag. It runs first thing in `closePopUp`, so every way of closing — button, static call, or the timer itself — stops the countdown.

Because the timer's own close goes through `closePopUp`, the flag is cleared before the out tweens start. That means `Update` cannot fire `closePopUp` a second time during the out animation. A second call would be harmful, because it would replay the out tweens and could send extra finish callbacks into the two-step counter in `finishAnimateClosePopUp`.

For the label, `Mathf.CeilToInt` rounds the remaining time up, so the number reads like a countdown: it never shows 0 while the popup is still up. I cache the last value shown in `_shownAutoCloseSeconds` and assign `text` only when the number changes. UILabel text assignment marks the widget for a rebuild, and doing that every frame for an unchanged string is wasteful. The cache is reset to -1 whenever a countdown starts, so the first value is always written.

Two examples. With `autoCloseSeconds` at 0, `startAutoClose` leaves `_isAutoClosing` false and hides the label if there is one. `Update` returns at once, and the popup waits for the button as it does today. With `autoCloseSeconds` at 2.5, the label shows "3" on open. After half a second the remaining 2.0 gives "2", and after 1.5 seconds the remaining 1.0 gives "1". When the remaining time drops to 0 or below, `closePopUp` runs and the usual close event follows once both tweens finish. With 5, the label shows "5" on the first frame, because `CeilToInt(4.99)` is 5, then counts down to "1" before the close.

Reopening while a countdown is running is handled naturally. `ShowOfflineRegenPopUp` goes through `createOfflineRegenPopUp`, which calls `startAutoClose` again, so the deadline restarts from the new open and the label resets. That seems right: the dialog now shows new numbers, and the player deserves the full time to read them.

Backgrounding the app is an edge case. `realtimeSinceStartup` keeps advancing while the app is suspended, so a popup left open across a long pause closes on the first frame after resume. I think that is acceptable for an informational dialog. The usual flow probably shows this popup right after resume anyway, which starts a fresh countdown.

Nothing public changes shape. `ShowOfflineRegenPopUp`, `CloseOfflineRegenPopUp`, `IsOfflineRegenPopUp`, `clicked`, `finishAnimateClosePopUp` and the close event keep their names, arguments and meaning. `_isOpeningPopUp` is still set only in `enablePopUp`. A test should pin down several things. With the default setting, the popup never closes on its own. With a positive setting, exactly one close event fires after the deadline, and none fire earlier. A button press before the deadline stops the countdown, so no second close follows. A second show during the countdown pushes the deadline out. The label reads the rounded-up whole seconds and is hidden when the feature is off.

@@ -17,6 +17,12 @@
     public UILabel uiLabel_playingGen;
     public UILabel uiLabel_offlineGen;
     public UILabel uiLabel_regenLimit;
+
+    // Seconds the popup stays up before closing itself; 0 or less keeps it open until the
+    // player presses close.
+    public float autoCloseSeconds = 0f;
+    // Optional label showing the whole seconds left before the popup closes itself.
+    public UILabel uiLabel_autoClose;
     #endregion
     
     #region Variables
@@ -24,6 +30,11 @@
     
     private bool _isOpeningPopUp;
     private bool _isInPopUp;
+
+    // Realtime at which the open popup closes itself; only meaningful while _isAutoClosing is set.
+    private float _autoCloseAt;
+    private bool _isAutoClosing;
+    private int _shownAutoCloseSeconds;
     #endregion
     
 	#region Handle Scene Load
@@ -41,6 +52,21 @@
         _Instance = this;
 	}
 
+	void Update ()
+	{
+        // Realtime is used so the countdown keeps running while the game slows or freezes timeScale.
+        if (!_isAutoClosing) return;
+
+        float remaining = _autoCloseAt - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            closePopUp();
+            return;
+        }
+
+        updateAutoCloseLabel(remaining);
+	}
+
     /// <summary>
     /// Shows OfflineRegen PopUp
     /// </summary>
@@ -70,6 +96,7 @@
         enablePopUp(true);
         animatePopUp(true);
         animatePopUpBG(true);
+        startAutoClose();
     }
 	
 	/// <summary>
@@ -149,6 +176,8 @@
     /// </summary>
     private void closePopUp()
     {
+        // Every way of closing stops the countdown first, so the timer can never close twice.
+        stopAutoClose();
         MunerisCallBacks.Instance.HideBottomMunerisBannerAd();
         animatePopUp(false);
         animatePopUpBG(false);
@@ -175,6 +204,44 @@
     }
     #endregion
 
+    #region Auto Close Handling
+    /// <summary>
+    /// Starts the countdown to close the popup by itself, if autoCloseSeconds is above 0
+    /// </summary>
+    private void startAutoClose()
+    {
+        _isAutoClosing = autoCloseSeconds > 0f;
+        if (uiLabel_autoClose != null) uiLabel_autoClose.gameObject.SetActive(_isAutoClosing);
+        if (!_isAutoClosing) return;
+
+        _autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+        _shownAutoCloseSeconds = -1;
+        updateAutoCloseLabel(autoCloseSeconds);
+    }
+
+    /// <summary>
+    /// Stops the countdown; the label keeps its last number while the popup animates out
+    /// </summary>
+    private void stopAutoClose()
+    {
+        _isAutoClosing = false;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, touching the label only when the number changes
+    /// </summary>
+    private void updateAutoCloseLabel(float remaining)
+    {
+        if (uiLabel_autoClose == null) return;
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _shownAutoCloseSeconds) return;
+
+        _shownAutoCloseSeconds = seconds;
+        uiLabel_autoClose.text = seconds.ToString();
+    }
+    #endregion
+
     #region Get/Set
     public static bool IsOfflineRegenPopUp()
     {
